Fetching the message list fails with an exception when a message belongs to a project object that is not inside any axis. Such a message should still be delivered, with an empty (null) mobile path, so one machine-level message does not hide the others.

To build a link, GetMobileUrl needs the axis that holds the message's Context. GetAxeIdentifier climbs through Parent links and returns the first object whose value is an IAxis. When it reaches an object whose Parent is Guid.Empty without having met one, it throws a bare Exception. GetMobileUrl reads .Identifier straight off the result and catches nothing, so the exception leaves it as well. The rows are probably all built in one pass, so one such message costs the whole list. Printing takes its data from Message.GetResultAsObject too, so it is likely to fail the same way.

The cause is that a legitimate answer, that this object sits in no axis, is treated as a failure. I want GetAxeIdentifier to return null there and GetMobileUrl to return null in turn. Wrapping the call in a catch would be worse: the throw is a plain Exception, so the catch would also swallow real faults from RefreshObj. I also don't want to invent a substitute route, because nothing here tells me which general page the mobile app would accept. A null path says honestly that there is nowhere to go.

Take a message with Context on an object directly under a root whose Parent is Guid.Empty, neither being an IAxis. Today the climb reaches the root and throws "I Can t find the Axis... !"; afterwards the climb yields null and so does the path. For MS1503 raised inside an axis, the result stays "/app/machine/axis/", that axis's Identifier, a slash and the number of AxisItems.Load.

The summary on GetAxeIdentifier describes the throw, so it has to change too. A test should pin down both examples, plus a mixed list in which the axis message keeps its link beside the one without. Whether the mobile app copes with a null path still has to be checked. Errors raised by RefreshObj itself keep propagating, which I think is right, since they point to a broken project rather than a message without an axis.

@@ -101,9 +101,15 @@
                     break;
             }
 
+            var axis = GetAxeIdentifier(main, message.Context);
+
+            // A message raised outside any axis has no axis page to open, so it gets no path.
+            if (axis == null)
+                return null;
+
             // For example, MS1503 raised on an object inside an axis gives /app/machine/axis/,
             // then that axis's Identifier, a slash and the integer value of AxisItems.Load.
-            string mobileUrl = "/app/machine/axis/" + GetAxeIdentifier(main, message.Context).Identifier + "/" + currentPageId;
+            string mobileUrl = "/app/machine/axis/" + axis.Identifier + "/" + currentPageId;
 
 
             return mobileUrl;
@@ -112,8 +118,8 @@
         /// <summary>
         /// Walks up through Parent links, starting with the object itself and reading each object
         /// with RefreshObj, and returns the first project object whose sizing data is an IAxis.
-        /// Reaching a root whose Parent is Guid.Empty without meeting an axis throws, which happens
-        /// for every non-MS2 message whose context lies outside any axis.
+        /// Returns null when a root whose Parent is Guid.Empty is reached without meeting an axis,
+        /// which happens for every non-MS2 message whose context lies outside any axis.
         /// </summary>
         private static IProjectObject GetAxeIdentifier(Main main, Guid identifier)
         {
@@ -123,7 +129,7 @@
                 return p.Key;
 
             if (p.Key.Parent == Guid.Empty)
-                throw new Exception("I Can t find the Axis... !");
+                return null;
 
             return GetAxeIdentifier(main, p.Key.Parent);
         }
